The parts preview can be left in a bad state when a redraw does not finish. The previous bitmap is disposed while the picture box still refers to it, so if drawing the new part fails, the box holds a dead image. A view entry whose value has only one number stops the redraw with an index error. The box should hold either a valid picture or nothing while a redraw runs. A view entry without both numbers should fall back to the usual 30/70 viewpoint. Please also separate the choice of viewpoint, orientation and picture handling, leaving successful previews as they are.

The redraw for the preview does several jobs in one run: it works out the viewpoint from the selected view entry, copies parameters, throws away the old bitmap, picks an orientation matrix, fills the two argument objects and finally assigns a new bitmap to pictureBoxImg2. The weakness lies in the order of these steps and in what each leaves behind if a later one fails.

The picture handling is the main problem. The present code calls Dispose on pictureBoxImg2.Image and then moves on without touching the Image property. From then until the assignment at the end, the control refers to a disposed bitmap. Everything in between, including CreatePreviewBitmap, runs in that state.

When all goes well the gap is short and the new bitmap replaces the dead one. If CreatePreviewBitmap throws, the assignment never happens and the picture box keeps the disposed object. A disposed GDI+ image cannot be measured or drawn, so the next paint of the control fails as well, some distance from the real cause. The same could happen if anything pumps messages during rendering, though I have no sign that it does.

ClearDesignSymbolDoubleTypePreview does a similar thing more safely, because it sets Image to null after disposing. Even there the control refers to a dead image for a moment. Two places manage the lifetime of one bitmap in two ways, and one of them is incomplete, so I want a single routine that both use. It takes the image out of the control first and disposes it afterwards. At no point does the control then hold something disposed.

I consider rendering first and swapping afterwards, which would keep the old picture until the new one is ready. The drawback is what a failure leaves on screen: a healthy picture of the previously shown part, while the user has moved on to another one. In a picker that is worse than an empty box, because it looks right and is wrong. Releasing first means a failed redraw shows nothing.

That argument also decides where the release belongs. Today the viewpoint is parsed before the old bitmap is disposed, so a failure while parsing leaves the previous part's picture up. I put the release ahead of the viewpoint lookup, so every later failure in the redraw ends with an empty box. The cost is nil in the normal case, since the box is only repainted when messages are processed and by then the new bitmap is normally in place.

The second weakness is the view entry itself. Its Value is split on commas and array[0] and array[1] are read with no look at the length. For the value "45,30" the present lines give Direction 45 and Elevation 30, and the new ones give the same. For the value "45" the present lines set Direction to 45 and then throw IndexOutOfRangeException on array[1]. The new lines see one part and return the untouched 30/70 view.

I use the full default in that case and do not keep the lone 45 with an elevation of 70. Half a viewpoint mixed with half a default is an angle nobody chose, and 30/70 already serves when the selected item is not a ValueListItem. Treating both as "no usable viewpoint" keeps the rule simple. An entry with three or more parts still uses the first two, as it does now. I leave the conversion of each part to StringConvert.ToDouble, so text that is not a number is treated exactly as before.

The orientation needs no new behaviour, only a clearer shape. At present previewMatrix starts as a fresh Matrix that is always overwritten, then becomes either the valve folder's default spot matrix or identity, and is put into partsArg. A few lines further down, an item for which IsLpLuminousSheetUpper2025 is true has that matrix replaced by a -90 degree Z rotation. The final answer is therefore spread over two places, and one of them silently discards the work of the other.

In a method of its own the precedence can be stated directly: the sheet check comes first and returns the rotation, then the valve folder, then identity. An item from that sheet whose folder class is "Valve" gets the -90 degree rotation under both forms. An ordinary valve item gets its folder's SpotInfo matrix, or the one from DefaultInfo when the folder has none. An item with no parent folder gets identity. The one difference is that the valve matrix is no longer computed when it would be thrown away.

I do not add a catch around CreatePreviewBitmap. Swallowing the exception would hide a rendering fault from whatever handles it now, and nothing here says which failures are harmless. The exception goes on as it does today; only the state it leaves in the control changes. If the call returns null, the box ends up empty, which is also today's result.

The redraw is reached from several parts of the control: after parameter edits with the symbol part passed in, and with no argument when the current part should be used. Both forms keep their signatures, so those calls need no attention. The new methods are private and carry DesignSymbolPreview in their names, which makes a clash with members in the other parts of this partial class unlikely, though a build has to confirm that.

The comment in the clearing method says the bitmap is disposed before the reference is cleared. That becomes false, so it has to be reworded together with the code. The comment about the later rotation discarding the valve matrix goes away with the arrangement it describes, and the new method states the precedence in its place. The disabling of valueBoxView and checkBoxHidden after a clear stays where it is.

A test should pin down four things. With a renderer that throws, pictureBoxImg2.Image is null afterwards and the old bitmap is disposed. With a view value of "45" a picture is produced from 30/70, and with "45,30" from 45/30. A part that is both from the 2025 upper sheet and in a valve folder receives the -90 degree rotation. Clearing the preview twice in a row does nothing the second time beyond leaving the two controls disabled, since the release returns at once when there is no image.

@@ -535,22 +535,11 @@
             // The bitmap is 2 pixels smaller than the picture box in each dimension.
             Size bitmapSize = new Size(size.Width - 2, height);
 
-            // 方向仰角はグローバル座標を指定します
-            View view = new View(30.0, 70.0, 0.0);
-            ValueBox valueBoxView = this.valueBoxView;
-            ValueListItem item = this.valueBoxView.Items[valueBoxView.SelectedIndex] as ValueListItem;
-            if (item != null)
-            {
-              char[] separator = new char[]
-              {
-                ','
-              };
-              // The selected entry's value must be "direction,elevation". It needs at least two
-              // comma-separated parts, and it overrides the 30/70 default.
-              string[] array = item.Value.Split(separator);
-              view.Direction = StringConvert.ToDouble(array[0]);
-              view.Elevation = StringConvert.ToDouble(array[1]);
-            }
+            // The previous picture goes first, so a redraw that fails below leaves an empty box and
+            // not the picture of another part.
+            this.ReleaseDesignSymbolPreviewImage();
+
+            View view = this.GetDesignSymbolPreviewView();
 
             SettingsProvider provider = new SettingsProvider();
             // Every parametric value of the part is copied into the provider so the preview is
@@ -558,30 +547,6 @@
             foreach (string key in refPartsItem.ParametricValues.Keys)
             {
               provider.set_String(key, refPartsItem.ParametricValues.GetValue(key));
-            }
-
-            // 前回の画像を破棄
-            if (this.pictureBoxImg2.Image != null)
-            {
-              Image image = this.pictureBoxImg2.Image;
-              if (image != null)
-              {
-                image.Dispose();
-              }
-            }
-
-            Matrix previewMatrix = new Matrix();
-            PartsFolder parentFolder = refPartsItem.ParentFolder;
-            // Valve parts use their folder's default spot matrix, falling back to
-            // PartsSpotInfo.DefaultInfo when the folder has none; all other parts use identity.
-            if (parentFolder != null && parentFolder.ClassName == "Valve")
-            {
-              ValleLia.Databases.PartsSpotInfo partsSpotInfo2 = refPartsItem.ParentFolder.SpotInfo ?? ValleLia.Databases.PartsSpotInfo.DefaultInfo;
-              previewMatrix = partsSpotInfo2.GetDefaultMatrix();
-            }
-            else
-            {
-              previewMatrix = Matrix.Identity;
             }
 
             PreviewBitmapArg arg = new PreviewBitmapArg();
@@ -594,20 +559,12 @@
             arg.ShowBasepoint = true;
 
             PreviewBitmapPartsItemArg partsArg = new PreviewBitmapPartsItemArg();
-            partsArg.Matrix = previewMatrix;
+            partsArg.Matrix = this.GetDesignSymbolPreviewMatrix(refPartsItem);
             partsArg.Params = provider;
             partsArg.Paint = true;
             partsArg.Single = false;
             partsArg.ShowNo = false;
 
-            // LP 2025 upper-sheet parts replace the matrix with a -90° Z rotation, discarding any
-            // valve matrix set above.
-            if (refPartsItem.PartsID.IsLpLuminousSheetUpper2025())
-            {
-              Matrix rotationMatrix = Matrix.RotationZ(-90.0);
-              partsArg.Matrix = rotationMatrix;
-            }
-
             this.pictureBoxImg2.Image = (Image)this.Arg.Command.CreatePreviewBitmap(refPartsItem, arg, partsArg);
 
             GC.KeepAlive(this);
@@ -622,6 +579,56 @@
     {
       var item = GetPartsItem();
       DisplayDesignSymbolDoubleTypePreview(item);
+    }
+
+    /// <summary>
+    /// 選択中のビュー項目からプレビューの視点を取得する
+    /// </summary>
+    /// <returns>視点（項目から取得できない場合は既定の視点）</returns>
+    private View GetDesignSymbolPreviewView()
+    {
+      // 方向仰角はグローバル座標を指定します
+      View view = new View(30.0, 70.0, 0.0);
+      ValueListItem item = this.valueBoxView.Items[this.valueBoxView.SelectedIndex] as ValueListItem;
+      if (item == null)
+      {
+        return view;
+      }
+
+      // The selected entry's value is "direction,elevation" and overrides the 30/70 default. Parts
+      // after the second are ignored; with fewer than two parts the whole default is kept.
+      string[] array = item.Value.Split(',');
+      if (array.Length < 2)
+      {
+        return view;
+      }
+      view.Direction = StringConvert.ToDouble(array[0]);
+      view.Elevation = StringConvert.ToDouble(array[1]);
+      return view;
+    }
+
+    /// <summary>
+    /// プレビューに使う部品の配置行列を取得する
+    /// </summary>
+    /// <param name="refPartsItem">部品データ</param>
+    /// <returns>配置行列</returns>
+    private Matrix GetDesignSymbolPreviewMatrix(PartsItem refPartsItem)
+    {
+      // LP 2025 upper-sheet parts always use a -90° Z rotation, even in a valve folder.
+      if (refPartsItem.PartsID.IsLpLuminousSheetUpper2025())
+      {
+        return Matrix.RotationZ(-90.0);
+      }
+
+      // Valve parts use their folder's default spot matrix, falling back to
+      // PartsSpotInfo.DefaultInfo when the folder has none; all other parts use identity.
+      PartsFolder parentFolder = refPartsItem.ParentFolder;
+      if (parentFolder != null && parentFolder.ClassName == "Valve")
+      {
+        ValleLia.Databases.PartsSpotInfo partsSpotInfo = parentFolder.SpotInfo ?? ValleLia.Databases.PartsSpotInfo.DefaultInfo;
+        return partsSpotInfo.GetDefaultMatrix();
+      }
+      return Matrix.Identity;
     }
 
     /// <summary>
@@ -735,21 +742,27 @@
     {
     }
     /// <summary>
+    /// プレビュー画像をピクチャボックスから外して破棄する
+    /// </summary>
+    private void ReleaseDesignSymbolPreviewImage()
+    {
+      Image image = this.pictureBoxImg2.Image;
+      if (image == null)
+      {
+        return;
+      }
+      // The reference is cleared before disposing, so the picture box never holds a disposed
+      // bitmap.
+      this.pictureBoxImg2.Image = null;
+      image.Dispose();
+    }
+    /// <summary>
     /// プレビューパネルのDoubleType表示をクリアする
     /// </summary>
     private void ClearDesignSymbolDoubleTypePreview()
     {
-      // Disposes the old bitmap before clearing the reference, then disables the view and
-      // hidden-line controls.
-      if (this.pictureBoxImg2.Image != null)
-      {
-        Image image = this.pictureBoxImg2.Image;
-        if (image != null)
-        {
-          image.Dispose();
-        }
-        this.pictureBoxImg2.Image = null;
-      }
+      // Releases the old bitmap, then disables the view and hidden-line controls.
+      this.ReleaseDesignSymbolPreviewImage();
       this.valueBoxView.Enabled = false;
       this.checkBoxHidden.Enabled = false;
       GC.KeepAlive(this);
